A plugin class that watches the application, layers, materials, pages, the selection or the model has to implement every callback of that observer interface, even if it cares about only one. Someone who just wants to know when a transaction is committed still has to write empty bodies for all the other model callbacks, and the one that matters gets lost among them. For these six observers, plugin code should be able to supply only the callbacks it handles, with the rest doing nothing. Existing observers must keep compiling and behaving exactly as they do now.

The observer types here are plain interfaces, and C# makes a class that implements one supply every member. For ILayersObserver that means eight methods, for IModelObserver nine, for IMaterialsObserver five, for IAppObserver and ISelectionObserver four each, and for IPagesObserver three. Nothing in these declarations offers a starting point, so each observer class begins with a full set of methods whether it needs them or not. The cause is simply that the contract exists only in its strictest form.

The cost is mostly to readers. A class that reacts to one event out of nine carries eight empty bodies, and someone reviewing it has to check each body to be sure it really is empty. It also invites placeholder bodies that throw, which are worse than empty ones, because a callback the author never expects then fails in the middle of a user's action.

Take a class that only wants OnTransactionCommit. Today, if it declares IModelObserver and writes just that method, the compiler rejects it with one missing-member error for each of the other eight callbacks. With a ModelObserverBase to derive from, the same class holds a single override and compiles. When the model object then calls OnTransactionStart on it, the empty inherited body runs and returns. When it calls OnTransactionCommit, the override runs with the same IModel argument.

The layers case works the same way. A panel that only follows the current layer overrides OnCurrentLayerChanged on LayersObserverBase and receives the ILayers and ILayer it is given. The seven other layer callbacks, OnParentFolderChanged among them, arrive and do nothing. Today that panel has to spell out all eight methods before it can be passed to anything that expects an ILayersObserver.

The first alternative I consider is changing the interfaces themselves, either by splitting them into single-callback pieces or by giving the members default bodies. Splitting breaks every class that implements them and every place that invokes them. Default interface members need C# 8 and a runtime that supports them, and I can't assume that for a plugin library like this one; which runtime it targets would have to be checked first. An ordinary class with virtual methods works on any version.

Another option is delegates or events in the manner of the UI commands, with one event per callback. That gives plugin code a second way to listen, with its own rules for attaching and detaching, alongside the observer objects that the API is built around. A base class adds no second mechanism: a subclass instance is an ILayersObserver or an IModelObserver and goes wherever one is accepted.

So I add one abstract class per interface, each directly after the interface it implements: LayersObserverBase, MaterialsObserverBase, AppObserverBase, PagesObserverBase, SelectionObserverBase and ModelObserverBase. Keeping each pair together matters, because anyone who later adds a callback to the interface has the class that must follow it right below. The Base suffix is the usual .NET naming for a type meant only to be derived from, and it doesn't suggest a ready-made observer.

The classes are abstract although they have no abstract members. An instance with nothing overridden would be an observer that ignores everything, and creating one is almost certainly a mistake, so I would rather the compiler refuse it. The methods are public and virtual, because a public virtual method implements the interface member implicitly and a subclass override is then what a call through the interface reaches. Explicit interface implementations could not be overridden at all.

I keep every body empty instead of having callbacks forward to one another. It is tempting to let OnOpenModel call OnActivateModel, or to let OnSelectionBulkChange stand in for the added and removed callbacks, but that encodes guesses about when the host raises each one. If the host raises both, a forwarding base delivers the event twice. The comments on the classes say that each callback stands alone, so that an author who needs several overrides several.

The bases do have limits. A class can derive from only one of them, so an object that watches both the model and the selection takes one base and implements the other interface directly, or uses two small observer objects. A subclass that declares a matching method but forgets the override keyword hides the inherited one: the compiler warns, but calls made through the interface still land in the empty body. Both are ordinary C# behaviour, and I don't see a reason to build around them.

There is also a trade-off when an interface grows. Today a new callback breaks every implementing class, which is noisy but makes each author decide. With a base class the new method gets one empty body there, subclasses keep compiling, and they ignore the new event until somebody handles it. For notifications I think that is the better default, and authors who want the strict behaviour can still implement the interface directly.

Compatibility is the part I am most careful about. The native and Ruby projects implement the API's interfaces, for instance with their own AddInstance and AddSubmenu, so any new interface member would force work there. None of the six observer interfaces gains, loses or changes a member, and the bases are extra types beside them. Observers that already implement the interfaces in full are unaffected. ICommonObserver and the other observer interfaces are small enough to implement outright, so I leave them alone.

One comment has to change along with this. The text at the top says the API is declared with no implementations, and that stops being true once six classes with bodies live here. I reword it to name the base classes and to say that their callbacks do nothing until overridden, which also helps a plugin author discover them. The rest of that description still holds, since observers keep being added to watched objects in the same way.

A test should work through the interface types, because that is how the callbacks arrive. For each base I would derive an empty subclass, assign it to a variable of the interface type, call every callback and expect no exception. Then I would override one method, for example OnTransactionCommit, and check that it runs once with the same model instance while the other eight calls leave no trace. A reflection check that every interface method maps to a method that is virtual and not final would catch a callback that is added later and implemented in a way subclasses cannot override.

@@ -1,6 +1,9 @@
 /*
  * Declares the interfaces and enums through which plugin code reads and edits a SketchUp model,
- * draws into its views and builds toolbars, menus, commands and cursors, with no implementations.
+ * draws into its views and builds toolbars, menus, commands and cursors. It holds no
+ * implementations except the abstract observer base classes (AppObserverBase, LayersObserverBase,
+ * MaterialsObserverBase, ModelObserverBase, PagesObserverBase and SelectionObserverBase), whose
+ * callbacks do nothing until a subclass overrides them.
  * Models, entities, pages, layers, materials and views are reached through one another's
  * properties, for example ISketchup.ActiveModel or IEntity.Model, and IEntities.Parent. Most
  * watched objects take observers through AddObserver and RemoveObserver pairs, and each observer
@@ -150,6 +153,27 @@
         void OnParentFolderChanged(ILayers layers, ILayer layer);
     }
 
+    /// <summary>
+    /// Implements ILayersObserver with callbacks that do nothing, so a subclass overrides only the
+    /// ones it handles. No callback calls another, so a subclass that follows both layers and
+    /// layer folders overrides the callbacks of each.
+    /// </summary>
+    public abstract class LayersObserverBase : ILayersObserver
+    {
+        public virtual void OnCurrentLayerChanged(ILayers layers, ILayer layer) { }
+        public virtual void OnLayerAdded(ILayers layers, ILayer layer) { }
+        /// <summary>
+        /// As in ILayersObserver, the removal callbacks receive only the collection and not the
+        /// removed item.
+        /// </summary>
+        public virtual void OnLayerRemoved(ILayers layers) { }
+        public virtual void OnLayerChanged(ILayers layers, ILayer layer) { }
+        public virtual void OnRemoveAllLayers(ILayers layers) { }
+        public virtual void OnLayerFolderChanged(ILayers layers, ILayerFolder folder) { }
+        public virtual void OnLayerFolderRemoved(ILayers layers) { }
+        public virtual void OnParentFolderChanged(ILayers layers, ILayer layer) { }
+    }
+
     public interface IRenderingOptions : IEntity
     {
         bool DisplaySectionCuts { get; }
@@ -190,6 +214,20 @@
         void OnMaterialSetCurrent(IMaterial material);
     }
 
+    /// <summary>
+    /// Implements IMaterialsObserver with callbacks that do nothing, so a subclass overrides only
+    /// the ones it handles. OnMaterialUndoRedo does not call OnMaterialChange, so override both to
+    /// handle both.
+    /// </summary>
+    public abstract class MaterialsObserverBase : IMaterialsObserver
+    {
+        public virtual void OnMaterialAdd(IMaterial material) { }
+        public virtual void OnMaterialRemove(IMaterial material) { }
+        public virtual void OnMaterialChange(IMaterial material) { }
+        public virtual void OnMaterialUndoRedo(IMaterial material) { }
+        public virtual void OnMaterialSetCurrent(IMaterial material) { }
+    }
+
     public interface IFace : IDrawingElement, IEntity
     {
         IMaterial BackMaterial { get; }
@@ -270,6 +308,19 @@
         void OnQuit();
     }
 
+    /// <summary>
+    /// Implements IAppObserver with callbacks that do nothing, so a subclass overrides only the
+    /// ones it handles. OnNewModel and OnOpenModel do not call OnActivateModel, so override each
+    /// one that matters.
+    /// </summary>
+    public abstract class AppObserverBase : IAppObserver
+    {
+        public virtual void OnActivateModel(IModel model) { }
+        public virtual void OnNewModel(IModel model) { }
+        public virtual void OnOpenModel(IModel model) { }
+        public virtual void OnQuit() { }
+    }
+
     public interface ICommonObserver
     {
         void OnObserverAttached();
@@ -297,6 +348,17 @@
         void OnContentsModified(IPages pages);
         void OnElementAdded(IPages pages, IPage page);
         void OnElementRemoved(IPages pages, IPage page);
+    }
+
+    /// <summary>
+    /// Implements IPagesObserver with callbacks that do nothing, so a subclass overrides only the
+    /// ones it handles. An override need not call the base method.
+    /// </summary>
+    public abstract class PagesObserverBase : IPagesObserver
+    {
+        public virtual void OnContentsModified(IPages pages) { }
+        public virtual void OnElementAdded(IPages pages, IPage page) { }
+        public virtual void OnElementRemoved(IPages pages, IPage page) { }
     }
 
     public interface IPages
@@ -406,6 +468,19 @@
         void OnSelectionRemoved(ISelection selection, IEntity entity);
     }
 
+    /// <summary>
+    /// Implements ISelectionObserver with callbacks that do nothing, so a subclass overrides only
+    /// the ones it handles. OnSelectionBulkChange is not broken up into OnSelectionAdded or
+    /// OnSelectionRemoved calls here.
+    /// </summary>
+    public abstract class SelectionObserverBase : ISelectionObserver
+    {
+        public virtual void OnSelectionAdded(ISelection selection, IEntity entity) { }
+        public virtual void OnSelectionCleared(ISelection selection) { }
+        public virtual void OnSelectionBulkChange(ISelection selection) { }
+        public virtual void OnSelectionRemoved(ISelection selection, IEntity entity) { }
+    }
+
     public interface IModelObserver
     {
         void OnActivePathChanged(IModel model);
@@ -417,6 +492,24 @@
         void OnTransactionRedo(IModel model);
         void OnTransactionStart(IModel model);
         void OnTransactionUndo(IModel model);
+    }
+
+    /// <summary>
+    /// Implements IModelObserver with callbacks that do nothing, so a subclass overrides only the
+    /// ones it handles. Overriding OnTransactionCommit alone does not cover undo or redo, which
+    /// have callbacks of their own.
+    /// </summary>
+    public abstract class ModelObserverBase : IModelObserver
+    {
+        public virtual void OnActivePathChanged(IModel model) { }
+        public virtual void OnPreSaveModel(IModel model) { }
+        public virtual void OnPostSaveModel(IModel model) { }
+        public virtual void OnTransactionAbort(IModel model) { }
+        public virtual void OnTransactionCommit(IModel model) { }
+        public virtual void OnTransactionEmpty(IModel model) { }
+        public virtual void OnTransactionRedo(IModel model) { }
+        public virtual void OnTransactionStart(IModel model) { }
+        public virtual void OnTransactionUndo(IModel model) { }
     }
 
     public interface IEntity
